The Android BLE manager cannot carry any data. PortRead always answers zero, PortWrite drops what it is given, and IsConnected says false whatever the state of the link. Code that owns the Android radio has nowhere to hand received bytes, and no way to collect bytes waiting to go out.

Make the manager the working data side of the link: it should follow the link state it is told about, buffer incoming bytes for PortRead, and offer outgoing data in BLE-sized packets. Until a link is reported, callers should see what they see today. Scanning and connecting stay out of scope.

The class fulfils the ManagerBase contract only in form. PortRead is a bare return of 0, PortWrite has an empty body, Disconnect does nothing, and IsConnected returns the literal false even though a field named mIsConnected sits at the top of the class. The opening comment says as much: the overrides give fixed answers. Whatever happens on the radio, a caller working through the base class can never see it.

The cause is a missing seam rather than a wrong calculation. The real BLE work on Android happens in platform callbacks, and this class has no entry point through which they could deliver a state change or a block of bytes, and no exit through which they could fetch something to write. I therefore want three small public methods for the platform side, LinkChanged, DataReceived and NextPacket, with the existing overrides working on the state behind them.

The alternative is to drive the Android Bluetooth API from here. That would need a Java bridge the file does not use, and it would mix permissions, scanning and service discovery into the same step. Keeping this class to plain standard library collections means the data path can be exercised on any machine, without a device. So GetDevices still yields null, and Connect, Scan, SetSelect and SetupUpdate still do nothing; the opening comment has to say this precisely, since its present claim about PortRead and IsConnected stops being true.

For reading, I keep received bytes in a queue and let PortRead fill the array the caller passes, up to its length, returning the number copied. Suppose 12 bytes have arrived and the caller passes an 8-byte array. Today the answer is 0 and the array is untouched. With the queue, the first call returns 8, the second returns 4 and writes only the first four positions, and the third returns 0 and writes nothing. The ref parameter would also allow replacing the array, but filling it in place is the less surprising reading, and whether the other managers do the same still has to be checked. A null array keeps giving 0, as it does now, and leaves the pending bytes where they are.

For writing, PortWrite cuts its input into packets of at most BLE_DATA_SIZE bytes, which is 20, and queues them in order. A 45-byte write vanishes today; under the new behaviour, on a live link, NextPacket hands back 20, 20 and 5 bytes and then null. Copying into fresh arrays matters, because a caller may reuse its buffer as soon as PortWrite returns. An empty input produces no packet at all, since the loop never runs.

I prefer a queue the platform side pulls from over a delegate that PortWrite calls directly. With a delegate, the caller's thread would run radio code, and a second write could begin before the first has finished. With a pull, the platform side asks for the next packet when it is ready for one, so pacing stays with the code that knows when a characteristic write completes. That also means I leave mIsCharWriteDone as it is instead of giving it a half-meaning here.

The link state gates everything. While no link has been reported, PortWrite and DataReceived return without storing, PortRead finds an empty queue, and IsConnected stays false, so existing callers get exactly today's results. Only once LinkChanged(true) has been called do the answers differ. That is the one change callers notice, and it is the purpose of the work.

When the state does change, both queues are emptied. Leftover bytes from an old session would otherwise be glued to the front of the next one, which is bad for any framed protocol running over the link. The price is that unread bytes are lost when the link drops, and I accept that because a fresh start is easier to reason about. A repeated report of the same state returns early, so a duplicate "connected" callback does not wipe data in transit.

Disconnect becomes LinkChanged(false), and Release inherits it because it already calls Disconnect. This ends the session on the manager's side only; the platform side still has to close the radio connection, and IsConnected is how it can learn that it should. Bytes that straggle in afterwards are ignored, since DataReceived checks the state first.

The receive queue needs a bound, because a reader that stops polling must not make it grow for ever. I use BUFFER_SIZE, 1024, and discard the oldest byte when full, so after 1030 unread bytes the first 6 are gone and the latest 1024 remain. The outgoing queue has no such limit: silently losing part of a write seems worse, and it is cleared whenever the link ends. BLE callbacks probably arrive on a different thread from the one that polls PortRead, so every access to the shared state goes through a single lock.

Tests should pin the quiet state first: before any link report, a write leaves NextPacket at null, a read gives 0 and IsConnected is false. Then the 45-byte split with contents compared in order, the 12-byte read through an 8-byte array, the overflow at 1030 bytes, a duplicate connected report that keeps pending bytes, and a Release that empties both directions and turns IsConnected false again.

@@ -1,9 +1,12 @@
 /*
- * A ManagerBase subclass whose overrides all return fixed answers: PortRead reports zero bytes and
- * leaves the buffer alone, GetDevices yields null, IsConnected is false, and the remaining
- * overrides return without acting. Release goes through Disconnect, so any teardown placed in
+ * A ManagerBase subclass that holds the data side of a BLE link; the platform side owns the radio.
+ * That side reports the link through LinkChanged, hands in bytes through DataReceived and takes
+ * outgoing packets from NextPacket. GetDevices yields null, and Connect, Scan, SetSelect and
+ * SetupUpdate return without acting. Release goes through Disconnect, so any teardown placed in
  * Disconnect also runs on release.
  */
+using System;
+using System.Collections.Generic;
 using PortLib.Port;
 
 namespace PortLib.Port.Ble
@@ -12,6 +15,13 @@
     {
         private bool mIsConnected = false;
         private bool mIsCharWriteDone = false;
+
+        // Guards the link state and both queues.
+        private readonly object mLock = new object();
+        // Received bytes not read yet, at most BUFFER_SIZE (1024) of them.
+        private readonly Queue<byte> mRxQueue = new Queue<byte>();
+        // Outgoing packets, each at most BLE_DATA_SIZE (20) bytes long.
+        private readonly Queue<byte[]> mTxQueue = new Queue<byte[]>();
 
         public override void Release()
         {
@@ -58,7 +68,15 @@
 
         public override int PortRead(ref byte[] a)
         {
-            return 0;
+            lock (mLock)
+            {
+                int count = (a == null) ? 0 : Math.Min(a.Length, mRxQueue.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    a[i] = mRxQueue.Dequeue();
+                }
+                return count;
+            }
         }
 
         public override void SetupUpdate(bool write)
@@ -84,12 +102,15 @@
 
         public override void Disconnect()
         {
-
+            LinkChanged(false);
         }
 
         public override bool IsConnected()
         {
-            return false;
+            lock (mLock)
+            {
+                return mIsConnected;
+            }
         }
 
         public override void Scan(bool onOff)
@@ -99,6 +120,52 @@
 
         public override void PortWrite(byte[] a)
         {
+            lock (mLock)
+            {
+                if (!mIsConnected || a == null) return;
+                for (int pos = 0; pos < a.Length; pos += BLE_DATA_SIZE)
+                {
+                    byte[] packet = new byte[Math.Min(BLE_DATA_SIZE, a.Length - pos)];
+                    Array.Copy(a, pos, packet, 0, packet.Length);
+                    mTxQueue.Enqueue(packet);
+                }
+            }
+        }
+
+        // Called by the platform side when the link comes up or goes down. Each change starts
+        // with empty queues; a repeated report of the same state is ignored.
+        public void LinkChanged(bool connected)
+        {
+            lock (mLock)
+            {
+                if (mIsConnected == connected) return;
+                mIsConnected = connected;
+                mRxQueue.Clear();
+                mTxQueue.Clear();
+            }
+        }
+
+        // Called by the platform side with received bytes. When full, the oldest byte is dropped.
+        public void DataReceived(byte[] data)
+        {
+            lock (mLock)
+            {
+                if (!mIsConnected || data == null) return;
+                foreach (byte b in data)
+                {
+                    if (mRxQueue.Count >= BUFFER_SIZE) mRxQueue.Dequeue();
+                    mRxQueue.Enqueue(b);
+                }
+            }
+        }
+
+        // Called by the platform side when it can write; null means nothing is waiting.
+        public byte[] NextPacket()
+        {
+            lock (mLock)
+            {
+                return mTxQueue.Count > 0 ? mTxQueue.Dequeue() : null;
+            }
         }
 
 
